The arcade track tops out too early. After the first few score bands the factory keeps choosing among the same three modules: a tree, a bear, or a saw over a tree. Each one asks for only a single reaction from the player. There is no late-game piece that puts two hazards back to back, so a long run never gets harder than the third band.

Add a fourth track module with a tree and then a bear on the same stretch of ground. It should start appearing in a new band after the current mixed one, alongside the existing three modules.

The arcade scene builder gives the `PrefabFactory` three modules, `Module(1)`, `Module(2)` and `Module(3)`. It also gives it one weight set per score band from `ArcadeWeights`, with one entry per module in the same order: trees only, then bears only, then `{ 2f, 2f, 1f }`. According to the comment, the score is the distance run divided by 50 and a band is 2 points wide, so the bands change every 100 units. The mixed set probably stays in force once the last band is reached. From a distance of 200 onward, every module is a tree with chance 0.4, a bear with 0.4, or a saw with 0.2, and nothing harder ever comes.

`Module(int difficulty)` builds a 20-unit piece. The ground runs from -10 to 10, the spawn point sits at -8, and the hazard is chosen by difficulty. The branch structure is `if 1`, `else if 2`, `else` saw-over-tree. Any difficulty other than 1 or 2 currently produces the saw module. That matters for where the new case goes.

The piece I want is a double hazard: a tree first, then a bear further along the same ground. It only uses calls the file already makes: `Tree(root, x, 0f, false)` and `Bear(root, x, null)`, with the same extra arguments as now. I place the tree at -3 and the bear at 4. The tree sits well ahead of the spawn point at -8, and there are 7 units between the two hazards so the player can land before the bear. The tree at 0 and the bear at 2 in the single modules show that both fit on this ground. The exact gap may still need tuning against the player's jump, but the numbers sit comfortably inside the piece.

I considered a pit module, with the ground split in two and a gap left between. That would depend on what happens when the player falls below the track, and nothing here says that ends a run. Combining hazards that already work keeps the new module inside mechanics the scene already relies on.

In `Module` I add a `difficulty == 4` branch ahead of the final `else`. That way the saw stays the fallback for every other value, exactly as today, and only 4 gets the new layout. The prefab array becomes `Module(1)` through `Module(4)`. The factory probably indexes weights parallel to `_prefabs`, so every row of `ArcadeWeights` has to grow to four entries. The first three rows get a 0 for the new module, and a fourth row `{ 2f, 2f, 1f, 1f }` adds the new band. I write the jagged array one row per line so the columns stay readable. The header comment and the weights summary list the modules and bands, so they have to be updated too, or they become false.

The new band is the one change a player notices beyond the new piece itself. With the score bands 2 points wide, the third set now covers only scores 4 to 6, which is distance 200 to 300. There the chances are unchanged: 0.4, 0.4, 0.2, plus 0 for the double. From distance 300 onward the fourth set gives tree 1/3, bear 1/3, saw 1/6 and double 1/6. For example, at distance 250 a run behaves exactly as today, while at distance 350 one module in six on average is the new tree-then-bear piece.

The build steps in `BuildArcade` do not otherwise change. It creates the weight sets by reflection over the nested `Propability` type and sizes them from `ArcadeWeights.Length`. That picks up the fourth row without further work, because each set simply receives its row as `weights`. Other scenes are unaffected, since only the arcade passes these weights and modules.

A test should build `Module(4)` and check that it carries a `Module` component with `Difficulty` 4, and exactly one tree and one bear, with the tree before the bear in x. It should also check that `Module(3)` and some other value such as 5 still produce the saw. Finally, every row of `ArcadeWeights` should have as many entries as the prefab array, and the last row should be the only one with a non-zero weight for the new module.

@@ -1,6 +1,6 @@
 // Scene 2, the arcade (SceneIndex.WIP): the ArcadeGameView, the camera, the PrefabFactory with its
-// track modules (difficulty 1 a tree, 2 a bear, 3 a saw over a tree), the start ground, MainSpawn
-// and the player in arcade mode.
+// track modules (difficulty 1 a tree, 2 a bear, 3 a saw over a tree, 4 a tree and then a bear), the
+// start ground, MainSpawn and the player in arcade mode.
 using System;
 using System.Reflection;
 using Assets.Scripts.Components;
@@ -15,10 +15,17 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Weight sets by score band (entries for difficulties 1, 2, 3): trees only, then bears
-        /// only, then all three. The score is the distance run / 50, and a band is 2 points wide.
+        /// Weight sets by score band (entries for difficulties 1, 2, 3, 4): trees only, then bears
+        /// only, then the first three, then all four. The score is the distance run / 50, and a
+        /// band is 2 points wide.
         /// </summary>
-        private static readonly float[][] ArcadeWeights = { new[] { 1f, 0f, 0f }, new[] { 0f, 1f, 0f }, new[] { 2f, 2f, 1f } };
+        private static readonly float[][] ArcadeWeights =
+        {
+            new[] { 1f, 0f, 0f, 0f },
+            new[] { 0f, 1f, 0f, 0f },
+            new[] { 2f, 2f, 1f, 0f },
+            new[] { 2f, 2f, 1f, 1f }
+        };
 
         public static void BuildArcade()
         {
@@ -45,7 +52,7 @@
                 sets.SetValue(set, i);
             }
             Make("PrefabFactory", null, typeof(PrefabFactory)).GetComponent<PrefabFactory>()
-                .Set("_prefabs", new[] { Module(1), Module(2), Module(3) })
+                .Set("_prefabs", new[] { Module(1), Module(2), Module(3), Module(4) })
                 .Set("_propabilities", sets)
                 .Set("_distance", 40f)
                 .Set("_changeWeightsAfter", 2f)
@@ -58,7 +65,8 @@
         /// <summary>
         /// A 20 units long piece of track: ground from its left anchor to its right one (0.1
         /// lower, so the next piece's ground steps down), a spawn point near its start, and what
-        /// the player meets there.
+        /// the player meets there. Difficulty 4 puts a tree and then a bear on the same piece;
+        /// any difficulty other than 1, 2 or 4 gets the saw over a tree.
         /// </summary>
         public static GameObject Module(int difficulty)
         {
@@ -78,6 +86,12 @@
             {
                 Bear(root, 2f, null);
             }
+            else if (difficulty == 4)
+            {
+                // Two hazards in a row, with room between them to land after the tree.
+                Tree(root, -3f, 0f, false);
+                Bear(root, 4f, null);
+            }
             else
             {
                 // The saw comes down on a runner that the tree behind it holds up.
